A destination stage always picks its first state from the player profile. To look at a given tutorial again, or to get past the tutorials quickly, someone has to reset or edit the profile. The screen should offer two inspector options. One names a state of the game mode to start in. The other skips the tutorials and goes straight to the intro. With both left at their defaults, today's behaviour stays.

In Start, the screen hooks up the Escape menu and reads the current player profile. It then chooses the first state of the game mode with an if/else chain. "GenericTutorial" comes first if the generic destination tutorial has not been seen. Otherwise it is "BeachTutorial", "DanceTutorial" or "FoodTutorial" when the game mode is of that type and its tutorial is unseen. Failing all of that, it is "Intro". The profile and the game mode's type are the only inputs. Anyone who works on the food tutorial has to clear that flag every time. Anyone who tests the stage itself sits through the tutorial on every fresh profile.

I want to keep the choice on this screen, since this is where the first state is already decided. The plan is two public fields in the style the scene objects already use: m_forcedFirstState, a string, and m_skipTutorials, a bool. Both show up in the Unity inspector on the screen object. I am not adding a general debug switch to the profile. That would change stored data, and it would also affect screens that have nothing to do with destinations. A string is better than an enum of states because the names are already plain strings passed to GameStateController.ChangeState. An enum would have to be kept in step with the game modes' state lists.

The order matters. A non-empty m_forcedFirstState wins over everything, including the skip flag. Next, m_skipTutorials keeps "Intro". Only then does the existing tutorial chain run, unchanged. The empty check uses string.IsNullOrEmpty, so a field the serializer leaves null acts like an empty one. A forced name that the controller does not know probably fails the same way any wrong ChangeState call would. That is up to whoever sets it. The screen itself writes nothing to the profile, so skipping or forcing does not mark any tutorial as seen. The doc comment on Start describes only the profile-driven choice, so it needs the two overrides added.

Some examples. Take a fresh profile on a food stage with defaults: before and after, firstState is "GenericTutorial". With m_skipTutorials set, the current code still gives "GenericTutorial", and the new code gives "Intro". Now a profile that has seen every tutorial, with m_forcedFirstState set to "FoodTutorial". Today that gives "Intro". With the change it gives "FoodTutorial", even if m_skipTutorials is also ticked.

A test should check four things. With the defaults, every profile and game-mode combination gives the same first state as now. The skip flag always gives "Intro". A forced name is passed through exactly as written. The forced name beats the skip flag. The public properties and GetMicroGameForServiceType are untouched, so code that reaches DestinationRoot through the current screen behaves as before.

@@ -10,6 +10,18 @@
 {
 	private DestinationRoot m_destinationRoot;
 	private DestinationTypeRoot m_destinationTypeRoot;
+
+	/// <summary>
+	/// Name of a state of the game mode (for instance "FoodTutorial" or "Intro") to start in
+	/// instead of the one picked from the player profile. Left empty, the profile decides.
+	/// </summary>
+	public string m_forcedFirstState = "";
+
+	/// <summary>
+	/// When set, the tutorials are passed over and the mode starts with the intro, whatever the
+	/// player profile holds. Ignored when a forced first state is given.
+	/// </summary>
+	public bool m_skipTutorials = false;
 
 	#region Initialization
 	public override void Awake()
@@ -37,6 +49,7 @@
 	/// <summary>
 	/// The mode starts with the generic tutorial on a first visit to any destination, then with
 	/// its own destination type's tutorial on a first visit to that type, else with the intro.
+	/// A forced first state overrides this choice; skipping the tutorials always gives the intro.
 	/// </summary>
 	public override void Start()
 	{
@@ -47,7 +60,15 @@
 		ProfileManager.PlayerProfile playerProfile = ProfileManager.Instance.CurrentPlayerProfile;
 
 		string firstState = "Intro";
-		if (!playerProfile.GetHasSeenTutorial(Global.TutorialType.DestinationGeneric))
+		if (!string.IsNullOrEmpty(m_forcedFirstState))
+		{
+			firstState = m_forcedFirstState;
+		}
+		else if (m_skipTutorials)
+		{
+			firstState = "Intro";
+		}
+		else if (!playerProfile.GetHasSeenTutorial(Global.TutorialType.DestinationGeneric))
 		{
 			firstState = "GenericTutorial";
 		}
